The eligibility service type editor has six processing check boxes, and each can only be set on its own. Setting up a service type that uses all of them, or none, takes up to six separate clicks, and one is easily missed. Let the user switch them all on or all off from the group's right-click menu. Boxes the user may not change must keep their value.

The control puts six processing check boxes in one group box and does nothing more with them. The header comment says outright that no method here reads or writes their values, and the constructor only calls InitializeComponent. So every box has to be set by hand. For a service type where all six apply, a new entry with everything clear costs six clicks. Going from all to none costs six more, and nothing in the editor points out a box that was skipped.

I want two commands on the group itself, Check All and Clear All. A context menu suits this better than extra buttons, because InitializeComponent already moves and resizes inherited controls to make room for the group, and buttons would mean shifting that layout again. I build the menu in a small method called from the constructor after InitializeComponent, since the group has to exist by then and designer code should not be edited by hand. The menu is created with the components container, so it should be released along with the control's other components.

Both commands share one method that walks the group's child controls and sets each check box it finds. I prefer that to naming the six fields, because a seventh processing box put in the same group is then covered without further work. The method skips any box that is disabled or has AutoCheck off, since a user could not flip those by clicking either. I also expect a right-click on a box to bring up the group's menu, as long as the box has no menu of its own.

Take an entry with three boxes checked and three clear, all enabled. Today, completing the set takes three clicks on the right boxes. With the menu, Check All leaves six checked and Clear All leaves none. If one of the clear boxes is disabled, Check All gives five checked and that one stays clear. Choosing Check All when everything is already checked assigns the value each box already has, so a standard check box raises no change event and the record should not look modified.

Two things still have to be checked. The base editor probably notices edits through the check boxes' change events; if it listens for clicks instead, values set from the menu would not count as modified. The group box class might also supply a menu of its own, which this one would replace. A test should pin down the mixed case, the disabled box, and that a value set from the menu is saved like a clicked one. The header comment's claim that no method writes the values stops being true, so it has to say that only this menu does, and that loading and saving still do not happen here.

@@ -1,6 +1,7 @@
 /*
  * Extends the ANSI list editor with six processing check boxes in a group box and a display-order
- * spinner. No method here reads or writes their values. Each added control instead carries a
+ * spinner. Only the group's Check All and Clear All menu sets the check boxes from code; no method
+ * here loads or saves any of the values. Each added control instead carries a
  * ColumnName and a ControlContextKey that match its label text. InitializeComponent also moves and
  * resizes inherited controls, such as the notes box and the inactive and user-defined check boxes,
  * to make room for the new group.
@@ -48,6 +49,33 @@
 			// Also repositions the inherited base controls, so the layout only fits once it has
 			// run.
 			InitializeComponent();
+			AddProcessingMenu();
+		}
+
+		/// <summary>
+		/// Gives the processing group a right-click menu that checks or clears all of its boxes.
+		/// </summary>
+		private void AddProcessingMenu()
+		{
+			System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+			menu.Items.Add("Check All", null, delegate { SetAllProcessing(true); });
+			menu.Items.Add("Clear All", null, delegate { SetAllProcessing(false); });
+			groupEligibilityProcessing.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Sets every check box in the processing group, except those the user could not click.
+		/// </summary>
+		private void SetAllProcessing(bool isChecked)
+		{
+			foreach (System.Windows.Forms.Control control in groupEligibilityProcessing.Controls)
+			{
+				System.Windows.Forms.CheckBox checkBox = control as System.Windows.Forms.CheckBox;
+				if (checkBox != null && checkBox.Enabled && checkBox.AutoCheck)
+				{
+					checkBox.Checked = isChecked;
+				}
+			}
 		}
 			
 		protected override void Dispose(bool disposing)
